The tutorial level follows whatever number the last Ld event carried. An event for an earlier stage sends the player back, and an unknown number leaves the level in a stage that does not exist; either way the props menu vanishes in the middle of the second stage. Stages should only move forward, and unknown numbers should be ignored. The props menu should be visible during the second stage and hidden otherwise, from the moment a stage begins. Initialising the level should start the tutorial afresh, and finishing it twice must not move the forced guide twice.

The tutorial has three named stages, numbered 1 to 3, and one field that holds the current one. AdvanceLd takes the event number of an Ld, returns early when it is -1, and otherwise casts the number straight to Stage and stores it. There is no comparison with the stage already reached and no check that the number names a member. So the field is really the last event seen, not the progress of the player, although the rest of the class reads it as progress.

The place where that hurts is the props menu. OnFinishDialogue and OnFinishLd both hide the menu whenever the stage is not Stage_2. Suppose event 2 arrives and then event 1 arrives again. Under the present lines the field goes to Stage_2, then back to Stage_1, Step1 is raised a second time, and the next OnFinishLd calls ShowPropsMenu(false). The player loses the menu during the step that needs it, and nothing brings it back until another event 2 turns up.

An unknown number does the same damage more quietly. With the stage at Stage_2 and an event of 7, the cast succeeds, the switch falls to its default branch and does nothing, and the field holds a value with no name. The next OnFinishLd sees something other than Stage_2 and hides the menu. Event 0 behaves the same way, because only -1 is treated as carrying no stage.

The menu is also handled from one side only. These methods can hide it but never show it; in Stage_2 they simply leave it alone and rely on something else having made it visible, probably the base class. And entering a stage does not touch the menu at all, so when event 3 ends the second stage the menu lingers until the next Ld finishes. I want its visibility to be a plain function of the stage.

I therefore turn AdvanceLd into a small gate. It casts the number, asks whether the result is one of the three stages an event may start, and then asks whether it lies beyond the current stage. Only when both hold does it enter the new stage. Entering stores the stage, raises Step1 if it is the first, and applies the menu rule. With events 2 then 1, the field stays at Stage_2, Step1 is not touched by the late event, and OnFinishLd calls ShowPropsMenu(true). With 2 then 7 the outcome is the same.

The forward-only rule has one catch. The field starts at Stage_1 today, so a strict comparison would reject the first real event 1 and Step1 would never be raised. Using a non-strict comparison would let that event through, but it would also let every repeat of the current stage run its entry work again. I prefer a separate starting value of 0, meaning that no stage has begun. Event 1 is then a true step forward, and a repeated event 1 does nothing.

That starting value must not become something an event can select. The check for known stages lists the three real members and leaves the starting one out, so event 0 is ignored as an unknown number. I considered Enum.IsDefined, but it would accept 0 as soon as the enum has that member, and an explicit list states the rule more clearly. For the menu the starting value behaves as Stage_1 did before: it is not Stage_2, so the menu is hidden when the opening story ends.

I do allow a jump over a stage. If event 3 comes straight after event 1, the level goes to Stage_End, as it does now. Demanding exactly the next number would risk blocking the tutorial for good if one event were missed, which is much worse than skipping a prompt. I also do not replay the skipped stage, so Step1 is raised only by an actual event 1, just as today.

Step1 itself stays up when the second stage begins. The present switch does nothing with it for Stage_2, and whether the menu lowers it on its own still has to be checked. Lowering it here would be a change of its own that the need does not call for.

Once stages only go forward, starting over matters more. Initialize lowers Step0 and Step1 but leaves the stage and m_complete as they were. If the same level object is initialised again, a leftover Stage_End would make it refuse every event, and a leftover m_complete would count as a win at once. So the reset covers all four values together. It keeps its place after base.Initialize, where the two flags are lowered today. The NPC reference is deliberately left out, because the base setup may already have registered actors by then.

Complete belongs to the same idea of progress that does not repeat. It is called from the cutscene event of the third story, and each call sends the forced guide on with GUIDE_FORCE_STEP.DOCK1_OUT, a move the server hears about. Two calls today mean two moves. I make a second call return at once when m_complete is already set. The first call does exactly what it does now, and after a reset Complete works once more.

The one thing I want to watch is showing the menu the moment Stage_2 starts. If an Ld is still on screen then, the menu could appear beside it, and that still has to be checked in the running game. I could wait for OnFinishLd instead, but then the menu would trail the stage in one direction and not the other. OnFinishLd and OnFinishDialogue apply the rule after their base calls anyway, so whatever the base does there, the stage has the last word.

Both finish methods now go through one helper, and the helper uses the FpsUI property instead of the backing field. Initialize and AdvanceLd already reach the menu that way, so this merely makes the access uniform. The public surface stays as it is: Instance, Npc, FpsUI and Complete keep their signatures, so the player controllers that only test Instance against null need no attention.

A test should feed event 1 to a fresh level and find Step1 raised, then feed 2, 1, 7 and 0 and see the menu still shown after OnFinishLd. It should feed 3 and see the menu hidden without waiting for OnFinishLd, and check that -1 changes nothing. Another should call Complete twice and count a single guide move. A last one should run Initialize on a finished level and confirm that the result is Pending again and that event 1 raises Step1 once more.

@@ -2,8 +2,10 @@
  * Runs the tutorial on top of the escort mode but replaces its outcome: EvaluateGameResult wins
  * only after Complete sets m_complete. RegisterActor keeps the last Npc and zeroes its attack
  * power. OnPreGame records a newbie statistic and plays the opening story, and the end of the
- * story pauses the level and starts the guide. AdvanceLd stores the stage reported by each Ld
- * event and sets guide flags on the FPS menu.
+ * story pauses the level and starts the guide. AdvanceLd moves the tutorial on to the stage
+ * reported by an Ld event, never back, and ignores numbers that name no stage. Entering a stage
+ * sets its guide flag on the FPS menu, and the props menu is visible in Stage_2 only. Initialize
+ * puts the whole progress back to its start.
  */
 using CALVEFEN;
 using UnityEngine;
@@ -18,8 +20,24 @@
     /// </summary>
     private enum Stage
     {
+        /// <summary>
+        /// 尚未开始任何阶段，不能由Ld事件触发
+        /// </summary>
+        Stage_None = 0,
+
+        /// <summary>
+        /// 第一步，进入时设置菜单的Step1标记
+        /// </summary>
         Stage_1 = 1,
+
+        /// <summary>
+        /// 第二步，唯一显示道具菜单的阶段
+        /// </summary>
         Stage_2 = 2,
+
+        /// <summary>
+        /// 最后阶段
+        /// </summary>
         Stage_End = 3
     }
 
@@ -30,7 +48,10 @@
     /// </summary>
     private Npc m_npc;
 
-    private Level_Tutorial.Stage stage = Stage.Stage_1;
+    /// <summary>
+    /// 当前教学阶段，只向前推进，初始化时复位
+    /// </summary>
+    private Level_Tutorial.Stage stage = Stage.Stage_None;
 
     private bool m_complete;
 
@@ -79,7 +100,21 @@
     {
         base.Initialize();
 
-        // Both guide step flags are cleared after the base setup runs.
+        // The progress is cleared after the base setup runs.
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// 将教学进度恢复到起点
+    /// </summary>
+    private void ResetProgress()
+    {
+        // Stages only move forward, so a stage left from an earlier run would block every event,
+        // and a leftover m_complete would win at once. m_npc is kept, because the base setup may
+        // already have registered it.
+        stage = Stage.Stage_None;
+        m_complete = false;
+
         FpsUI.Step0 = false;
         FpsUI.Step1 = false;
     }
@@ -101,6 +136,12 @@
     /// </summary>
     public void Complete()
     {
+        if (m_complete)
+        {
+            // The forced guide is moved once per run, however often the end is reported.
+            return;
+        }
+
         m_complete = true;
         // The forced guide jumps on to its first step, which the server is told.
         GuideComm.Instance.ForceStepNext(GUIDE_FORCE_STEP.DOCK1_OUT);
@@ -180,13 +221,7 @@
             NewGuideHelper.Instance.StartGuide();
         }
 
-        // 非第二步时隐藏道具菜单
-        if (stage != Stage.Stage_2)
-        {
-            // Stage starts at Stage_1, so the props menu stays hidden until an Ld event sets
-            // Stage_2.
-            fpsUI.ShowPropsMenu(false);
-        }
+        ApplyPropsMenu();
     }
 
     /// <summary>
@@ -196,11 +231,17 @@
     {
         base.OnFinishLd();
 
-        // 非第二步时隐藏道具菜单
-        if (stage != Stage.Stage_2)
-        {
-            fpsUI.ShowPropsMenu(false);
-        }
+        ApplyPropsMenu();
+    }
+
+    /// <summary>
+    /// 按当前阶段显示或隐藏道具菜单：仅第二步显示
+    /// </summary>
+    private void ApplyPropsMenu()
+    {
+        // Stage starts at Stage_None, so the props menu stays hidden until an Ld event starts
+        // Stage_2, and it is hidden again once Stage_End starts.
+        FpsUI.ShowPropsMenu(stage == Stage.Stage_2);
     }
 
     /// <summary>
@@ -215,21 +256,58 @@
             return;
         }
 
+        Stage next = (Stage)ld.Event;
+
+        // 未知的事件编号不影响教学流程
+        if (!IsEventStage(next))
+        {
+            return;
+        }
+
+        // 阶段只向前推进，重复或更早的事件不起作用
+        if (next <= stage)
+        {
+            return;
+        }
+
+        // A stage may be jumped over; the skipped one is not entered afterwards.
+        EnterStage(next);
+    }
+
+    /// <summary>
+    /// 是否为Ld事件可以触发的阶段
+    /// </summary>
+    private static bool IsEventStage(Stage value)
+    {
+        switch (value)
+        {
+            case Stage.Stage_1:
+            case Stage.Stage_2:
+            case Stage.Stage_End:
+                return true;
+
+            default:
+                // Stage_None is only the starting point, so an event number of 0 ends up here too.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 进入新的教学阶段并更新菜单
+    /// </summary>
+    private void EnterStage(Stage next)
+    {
         // 记录玩家操作的流程
-        stage = (Stage)ld.Event;
-        // The event number is cast straight to Stage, so 1 to 3 name its members; only Stage_1
-        // sets a menu flag.
-        switch (stage)
-        {
-            case Stage.Stage_1:
-                FpsUI.Step1 = true;
-                break;// 玩家步骤1
-
-            case Stage.Stage_2:
-                break;
-
-            default:
-                break;
-        }
+        stage = next;
+
+        // Only Stage_1 sets a menu flag.
+        if (stage == Stage.Stage_1)
+        {
+            // 玩家步骤1
+            FpsUI.Step1 = true;
+        }
+
+        // The props menu follows the stage at once instead of waiting for the Ld to finish.
+        ApplyPropsMenu();
     }
 }
